Segments are built by taking the wave shape at exactly one point per sample. Any feature of a segment that is shorter than a sample, such as a fast rise or fall, or a step that falls between two samples, snaps to whichever side the sample point lands on. The edge timing then jitters by up to a whole sample from cycle to cycle when Cycles does not divide the sample count evenly. I would like an optional oversampling setting on every segment that averages the shape over each sample's span. It should default to today's exact output and reject values below one.

Today every generated segment goes through the same path. `GenerateData` loops over the samples and calls `Value(i)`. `Value` computes the place in the cycle as p = Cycles * i / DataSamplesCount + Phase / 360, takes its fractional part, and returns Offset + Amplitude / 2 * Shape(frac, i). The result is then clipped to the integer cut-offs. So each sample is a point sample of the ideal shape at the sample's own instant.

That is fine for smooth shapes. It is poor wherever the shape changes faster than one sample. The edge helpers show this: the rising part is -1 + 2 * Edge(q / RiseSamples, …), and a rise shorter than a sample has nearly all of its travel between two sample points. A step in the shape makes the output jump a full level at whichever sample first lands past it. With a non-integer Cycles, the sample grid sits at a different offset in each cycle, so the edge appears a sample early in one cycle and a sample late in the next. That is aliasing. The usual remedy is to approximate the shape's average over the sample's span instead of its value at one instant.

I want the remedy to live in the base class. It is the one place that turns a place in the cycle into a sample, and every shape subclass gets it for free. The hook already exists: `Shape(p, i)` is a pure function of the place p, plus the sample index, which some subclasses use. I can call it at several evenly spaced points around sample i and average the results. I will add a public `Oversampling` count, default 1, whose setter rejects values below 1 with an ArgumentOutOfRangeException. For subclasses that want to fix it at construction, I will also add a second protected constructor taking the count. The existing eight-argument constructor chains to it with 1, so every subclass that calls it keeps compiling and behaving as now.

The sub-points sit at offsets (k + 0.5) / n - 0.5 samples from i, for k from 0 to n - 1. That gives midpoints of n equal slices of the interval from i - 1/2 to i + 1/2, centred on the sample. I pick midpoints over slices that start at i so the averaging introduces no half-sample delay. The key property is that for n = 1 the single offset is exactly 0.0. The new helper then computes Cycles * (i + 0.0) / DataSamplesCount + Phase / 360, which is the same double arithmetic as Cycles * i / DataSamplesCount, because the int i is promoted to double either way. The sum 0 + Shape(...) divided by 1 is the same value. So the default produces bit-for-bit what it does today, with no special case needed.

I considered simply calling `Shape` more often from `GenerateData`, but `Value` is the virtual seam. ARBSegment overrides `Value`, and probably returns its stored samples directly, so arbitrary data keeps its exact values and is not smeared by the setting. That is what I want, since those samples are not a shape function to resample. I also considered clipping each sub-point before averaging. The cut-offs model the output limits applied to the final sample, and `GenerateData` already clips the value `Value` returns. Keeping the clip after the average leaves that meaning unchanged, and it means I do not touch `GenerateData` at all.

Here is a concrete case. Take a made-up shape that is -1 for p below 0.5 and +1 from 0.5, with DataSamplesCount 100, Cycles 1, Phase 0, Amplitude 2 and Offset 0. Under the present lines, sample 50 has p = 0.5 exactly and gives +1, while sample 49 (p = 0.49) gives -1. The edge is a one-sample jump of the full swing. With Oversampling 4, sample 50 is averaged over offsets -0.375, -0.125, 0.125 and 0.375. Its sub-places are 0.49625, 0.49875, 0.50125 and 0.50375. They give -1, -1, +1, +1, so the average is 0 and the sample lands at mid-level. Sample 49 is still -1 throughout. Shifting Phase by a quarter sample now moves the output smoothly instead of leaving it untouched until the edge crosses a sample point.

Near the start of a segment, the first sub-points of sample 0 have negative offsets, so p can go slightly below zero. `Math.Floor` wraps that to just below 1, which is the end of the previous cycle. That is the right neighbour for a repeating wave. The last sample's upper sub-points, however, stay below N - 1/2, so they do not spill past N. Subclasses that use `SampleInCycle(p)` to measure from the start of the cycle keep working, because that helper is continuous in p. They simply see fractional sample positions more often than before.

One thing a caller would notice is cost: `Shape` runs n times per sample. The other is that it runs several times with the same i. The Lorentz segment already calls `Shape(0, i)` for its peak, so shapes are probably written to be called freely. The noise segment, however, probably draws a fresh random value inside its shape. Averaging n independent draws would shrink its spread by roughly the square root of n. So noise segments should be left at 1. I will state in the `Shape` comment that it may be called several times per sample, and in the class summary how the averaging works.

There is nothing else to change in this class. `WriteData` writes nothing here, and I am not adding the setting to any stored format. A segment saved and reloaded simply comes back at the default of 1.

A test should pin down several things. With Oversampling left at 1, `GenerateData` must return exactly the same floats as now for a few shapes, with and without phase. A step shape like the one above should give the mid-level value at the step sample with 4 sub-points. Setting 0 or a negative count must throw. The cut-offs must still clip the averaged value, and an ARB segment must be unaffected by the setting.

@@ -6,14 +6,24 @@
     /// <summary>
     /// Generates sample i of N from its place in the current cycle, p = frac(Cycles * i / N +
     /// Phase / 360), as Offset + Amplitude / 2 * Shape(p, i), clipped to the cut-offs.
+    /// With Oversampling above 1, Shape is taken at that many evenly spaced points across
+    /// sample i, from i - 1/2 to i + 1/2, and averaged before scaling and clipping, so that edges
+    /// shorter than a sample land between levels instead of snapping to the nearest sample.
     /// </summary>
     public abstract class BaseSegment : ISegment
     {
         private readonly int m_iMinCutOff;
         private readonly int m_iMaxCutOff;
+        private int m_iOversampling = 1;
 
         protected BaseSegment(enumWaveType eWaveType, double cycles, int dataSamplesCount, double amplitude, double offset,
             double phase, int minCutOff, int maxCutOff)
+            : this(eWaveType, cycles, dataSamplesCount, amplitude, offset, phase, minCutOff, maxCutOff, 1)
+        {
+        }
+
+        protected BaseSegment(enumWaveType eWaveType, double cycles, int dataSamplesCount, double amplitude, double offset,
+            double phase, int minCutOff, int maxCutOff, int oversampling)
         {
             WaveType = eWaveType;
             Cycles = cycles;
@@ -23,6 +33,7 @@
             Phase = phase;
             m_iMinCutOff = minCutOff;
             m_iMaxCutOff = maxCutOff;
+            Oversampling = oversampling;
         }
 
         public enumWaveType WaveType { get; private set; }
@@ -31,6 +42,21 @@
         public double Offset { get; private set; }
         public double Cycles { get; private set; }
         public double Phase { get; private set; }
+
+        /// <summary>
+        /// How many points of the shape are averaged into each sample; 1, the default, takes
+        /// the shape only at the sample itself.
+        /// </summary>
+        public int Oversampling
+        {
+            get { return m_iOversampling; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Oversampling must be at least 1.");
+                m_iOversampling = value;
+            }
+        }
 
         public float[] GenerateData()
         {
@@ -58,12 +84,25 @@
 
         protected virtual double Value(int i)
         {
-            double p = Cycles * i / DataSamplesCount + Phase / 360;
-            return Offset + Amplitude / 2 * Shape(p - Math.Floor(p), i);
+            int n = m_iOversampling;
+            double sum = 0;
+            for (int k = 0; k < n; k++)
+                sum += ShapeAt(i, (k + 0.5) / n - 0.5);
+            return Offset + Amplitude / 2 * (sum / n);
+        }
+
+        /// <summary>
+        /// The shape at the point delta samples away from sample i.
+        /// </summary>
+        private double ShapeAt(int i, double delta)
+        {
+            double p = Cycles * (i + delta) / DataSamplesCount + Phase / 360;
+            return Shape(p - Math.Floor(p), i);
         }
 
         /// <summary>
         /// The wave between -1 and 1 at place p (0..1) of the cycle, sample i of the segment.
+        /// With oversampling it is called several times per sample with the same i.
         /// </summary>
         protected virtual double Shape(double p, int i)
         {
